A newly created EventItem returns null for Reason and Backman, although its other text properties start as an empty string. Code that treats all text alike can fail with a NullReferenceException. Both should start empty too, so that a new event is consistent.

The constructor fills the text properties with an empty string one after another and stops at ReportTime. Reason and Backman are never assigned, so they keep the language default of null. The comments describe this as a trap to watch for, but nothing in the class makes null a deliberate signal for these two. It looks like the properties probably arrived later and the constructor was not extended to match.

I want the constructor to assign both, through the setters, right after ReportTime. That is how the rest of the defaults are written, and it leaves the properties as plain storage. Turning null into an empty string inside the getter or setter would also hide the symptom, but it would go further than needed: a caller who stores null on purpose would no longer read it back, and these two would behave differently from their neighbours. Only the starting value is wrong, so only the starting value should change.

For a fresh event, Reason.Length throws a NullReferenceException today and gives 0 afterwards; Backman == "" is false today and true afterwards. An event whose Reason is set to "ok" reads "ok" either way, and an explicit null assigned later still comes back as null. A test should pin down the two empty defaults on a new instance and that last case.

There is one visible effect beyond avoiding the exception. The service returns paged results of EventItem, so an event whose Reason or Backman is never filled probably goes out with an empty string where it now carries null. Any consumer that tests those fields specifically for null still has to be checked. An empty Reason also no longer differs from one that was never given, which is already how the other text fields work. The comments that describe the null defaults become false, so they have to be reworded along with the constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds one reported event as a mutable data object, with the reporter's details stored beside the
  * event's own description, place and media. The constructor gives the numeric identifiers 0 and
- * most text properties an empty string. Each property then reads or writes only its own backing
+ * every text property an empty string. Each property then reads or writes only its own backing
  * value, with no validation or conversion, so callers fill and interpret every value themselves.
  */
 using System.Web.Configuration;
@@ -61,10 +61,9 @@
         #region 属性
 
         /// <summary>
-        /// The constructor assigns through the setters but has no line for Reason or for the
-        /// Backman auto-property. A new event therefore returns null for those two while every
-        /// other string starts empty, so calling string methods on them without a null check throws
-        /// a NullReferenceException.
+        /// The constructor assigns every property through its setter, including Reason and the
+        /// Backman auto-property. All strings of a new event therefore start empty, and one of
+        /// them returns null only after a caller has stored null in it.
         /// </summary>
         public EventItem()
         {
@@ -90,6 +89,9 @@
             this.ReporterGroup = "";
             this.ReportTime = "";
 
+            this.Reason = "";
+            this.Backman = "";
+
         }
 
 
@@ -215,8 +217,8 @@
         }
 
         /// <summary>
-        /// Reason has no default in the constructor, so reading it before any assignment yields
-        /// null rather than an empty string.
+        /// Reason starts as an empty string, so a reason that was never given cannot be told apart
+        /// from one that was stored blank.
         /// </summary>
         public string Reason
         {
